The end-of-training popup decides between "great job", "almost" and "keep trying" with cut-offs fixed in code at 85% and 75% of first-attempt correct answers. Tuning how strict the feedback feels, for example for younger players or harder question sets, means changing code and rebuilding. Designers should be able to set where the great-job and almost bands start, per popup, from the inspector. The current 85/75 behaviour must stay the default so existing scenes and tests are unaffected. Inconsistent settings must not leave a band that can never be reached.

Today `Init` turns the two counts into an integer percentage and walks an if/else chain. Exactly 100 is perfect. 85 up to below 100 is great job. 75 up to below 85 is almost. Everything else is keep trying. The 85 and 75 appear as literals in the conditions, and again in two comments: the example comment says 9 out of 10 falls in the 85-99 band, and the band summary spells out all the ranges. Each band sets a message key, a bear sprite and a sound, so the cut-offs decide the whole tone of the popup. The only way to move them is to change code.

The need is an option, not a fix. The component already exposes its texts, image and sprites as public fields for the inspector. The natural place for the cut-offs is two more public int fields next to the sprites, initialised to 85 and 75. A field initialiser also applies when the component is added from code, which is probably how the example scene builds the popup: it assigns labels, the picture and the placeholder sprites and never mentions thresholds. That path keeps the old defaults without any change on its side, and the test that expects the keep-trying message still gets it.

I leave the perfect band alone. "Perfect" means every answer right the first time, and a configurable perfect threshold would make the name a lie. The upper bound of the great-job band therefore stays `< 100`, and only its lower bound becomes configurable. The almost band runs from its own threshold up to, but not including, the great-job threshold. That couples the two settings, and it is the main edge case.

The chain is evaluated top to bottom. If someone sets almost to 90 and great job to 80, a score of 85 is caught by the great-job test first. The almost condition `>= 90 && < 80` can never hold, so the band silently disappears. The same happens less visibly if almost equals great job. I want the settings ordered so that the almost threshold never starts above the great-job one. Two places enforce this. A `[Range(0, 100)]` attribute and an `OnValidate` in the component keep the inspector honest, and the designer sees the corrected value right away. Because the fields are public and `OnValidate` runs only in the editor, `Init` also clamps into locals before the chain. Great job is clamped to 0..100, and almost to 0..greatJob. The conditions then read those locals rather than the raw fields, so values set from code at runtime are handled the same way.

I considered exposing a list of bands with keys, sprites and sounds. The file has exactly three sprites and four fixed message keys, and the sounds are specific `SoundManager` calls. A data-driven table would be a redesign rather than a small option. Two thresholds cover the tuning need without touching what each band shows or plays.

Some boundaries are worth noting. A great-job threshold of 100 makes the great-job band empty, since `>= 100 && < 100` never holds. That is a legitimate choice meaning "only perfect gets praise", and almost then covers up to 99. Both thresholds at 0 make every non-perfect, non-negative score "great job". Clamping keeps both values inside 0..100, so the integer percentage compares sensibly. The int truncation is unchanged, so 99.9 still counts as 99 and never as perfect.

Some examples with the values. With 8 first-attempt correct and 2 wrong, `totalSolved` is 10 and the percentage is 80. Under the present lines, 80 is at least 75 and below 85, so the result is "Training.Almost" with the normal bear and the disappointing sound. Under the new lines with the defaults, almostFrom is 75 and greatJobFrom is 85, so the result is the same. If a designer lowers great job to 80, the same 80 gives "Training.GreatJob", the happy bear and the winning sound. With 9 correct and 1 wrong, the percentage is 90, which is great job before and after with the defaults. If great job is set to 95 and almost to 70, the same 90 becomes almost.

The comments have to follow. The example comment should say that 90 lands in the great-job band with the default thresholds. The band summary should describe the bands in terms of the thresholds and name the 85-99 / 75-84 / below-75 defaults, so nobody reads them as fixed. Nothing else in the popup changes: not the texts, the bear handling after `PopupShow`, or the back and restart buttons.

A test should pin down three things. The defaults still map 8/2 to almost, 9/1 to great job and 10/0 to perfect. Changing `greatJobThreshold` on the component before `Init` moves 80 into great job. Inconsistent values are clamped: with almost above great job, a score between them lands in great job, and a score just below great job lands in keep trying rather than almost. The existing keep-trying assertion should keep passing untouched.

@@ -12,6 +12,14 @@
     public Image bearImage;
     public Sprite bearHappySprite, bearNormalSprite, bearSadSprite;
 
+    [Header("Result bands (percentage correct in the first attempt)")]
+    [Tooltip("Lowest percentage that shows the great job message. 100 leaves only the perfect message.")]
+    [Range(0, 100)]
+    public int greatJobThreshold = 85;
+    [Tooltip("Lowest percentage that shows the almost message. Never above the great job threshold.")]
+    [Range(0, 100)]
+    public int almostThreshold = 75;
+
     public void Init(int wrongAnswers, int correctAnswersInFirstAttempt)
     {
         wrongAnsText.text = wrongAnswers.ToString();
@@ -19,24 +27,31 @@
 
         var totalSolved = wrongAnswers + correctAnswersInFirstAttempt;
         // Example: 1 wrong and 9 first-attempt correct gives 9/10, which is 90% and falls in the
-        // 85-99 band. The int cast truncates, so 99.9 counts as 99.
+        // great job band with the default thresholds (85-99). The int cast truncates, so 99.9
+        // counts as 99.
         var percentageCorrect = (int)(((float)correctAnswersInFirstAttempt / totalSolved) * 100);
 
+        // The thresholds can be set from code as well as the inspector, so keep them in range and
+        // ordered here too: the almost band can never start above the great job band.
+        var greatJobFrom = Mathf.Clamp(greatJobThreshold, 0, 100);
+        var almostFrom = Mathf.Clamp(almostThreshold, 0, greatJobFrom);
+
         var msgKey = string.Empty;
-        // Bands: 100 is perfect, 85-99 great job, 75-84 almost, and anything below 75 keep trying.
+        // Bands: 100 is perfect, greatJobFrom-99 great job, almostFrom up to greatJobFrom - 1 almost,
+        // and anything below almostFrom keep trying. The defaults give 85-99, 75-84 and below 75.
         if(percentageCorrect == 100)
         {
             msgKey = "Training.Perfect";
             bearImage.sprite = bearHappySprite;
             SoundManager.SharedManager().PlayJackpotWinSound();
         }
-        else if(percentageCorrect >= 85 && percentageCorrect < 100)
+        else if(percentageCorrect >= greatJobFrom && percentageCorrect < 100)
         {
             msgKey = "Training.GreatJob";
             bearImage.sprite = bearHappySprite;
             SoundManager.SharedManager().PlayWinningSound();
         }
-        else if(percentageCorrect >= 75 && percentageCorrect < 85)
+        else if(percentageCorrect >= almostFrom && percentageCorrect < greatJobFrom)
         {
             msgKey = "Training.Almost";
             bearImage.sprite = bearNormalSprite;
@@ -69,6 +84,13 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector values ordered so that no band silently becomes unreachable.
+        greatJobThreshold = Mathf.Clamp(greatJobThreshold, 0, 100);
+        almostThreshold = Mathf.Clamp(almostThreshold, 0, greatJobThreshold);
+    }
+
     #region UI related methods
 
     public void OnBackPressed()
